A claim's repair center has no Siret, longitude or latitude, although the deposit and repair sites have all three, so a receiver cannot identify or locate it the same way. Let it carry them too, without altering messages for claims where they are not filled.

The header comment states the gap itself: the three groups repeat the same address members, but only the deposit and repair sites have Siret, longitude and latitude. For a repair center, the contract goes from the commercial name straight to the address, and the group ends at the phone. A sender that knows the center's registration number or position has no member to put it in, and a receiver that wants to place all three sites on a map can only do so for two of them.

I add RepairCenterSiret, RepairCenterLongitude and RepairCenterLatitude as plain strings, named after the pattern of the group. Numeric coordinates would be tempting, but then one object would carry two representations of the same thing, and receivers would need two ways of reading it. Pulling the repeated members into a shared site type would be tidier on paper, but it would rename or nest members that already travel, which breaks both ends.

This is a data contract, so the wire matters. A bare DataMember on a null string still writes a nil element, which would change the message of every claim. With EmitDefaultValue = false the new members are written only when they hold something. A receiver still on the older contract should skip the unknown elements, as DataContractSerializer does by default, and a newer receiver reading an older message gets null. WarrantyClaimDto exposes this type through its ClaimSite property, and that keeps compiling as it is. Whatever fills the object probably needs to set the new values afterwards; that still has to be checked.

Take a claim whose center has latitude "48.85". Today that value cannot be expressed at all; with the new member the message contains a RepairCenterLatitude element holding 48.85. If the three values are null, no element appears for them. A test should pin down both cases, plus reading a message without these elements and getting null. An empty string is not null, so it is still written. The header comment also has to stop saying that the repair center lacks these members.

@@ -1,8 +1,8 @@
 /*
  * Carries, for one claim, the identifier, names, address, tax number and phone of three sites: a
  * repair center, a deposit site and a repair site. They travel as data-contract members for
- * serialization. The three groups repeat the same address members. The deposit and repair sites
- * add Siret, longitude and latitude, which the repair center group lacks. Site identifiers are
+ * serialization. The three groups repeat the same address members, Siret, longitude and latitude.
+ * For the repair center, those last three are left out of the message when null. Site identifiers are
  * non-nullable Guids, so a site that was never set still sends a value, and it cannot be null.
  */
 using System;
@@ -31,6 +31,12 @@
         public string RepairCenterName { get; set; }
         [DataMember]
         public string RepairCenterCommercialName { get; set; }
+        /// <summary>
+        /// Not written when null, so a claim without it serializes no element for it. The receiver
+        /// then reads null.
+        /// </summary>
+        [DataMember(EmitDefaultValue = false)]
+        public string RepairCenterSiret { get; set; }
         [DataMember]
         public string RepairCenterAddress1 { get; set; }
         [DataMember]
@@ -53,6 +59,14 @@
         public string RepairCenterIntraVAT { get; set; }
         [DataMember]
         public string RepairCenterPhone { get; set; }
+        /// <summary>
+        /// Coordinates are strings, as for the other two sites. Like RepairCenterSiret, they are
+        /// not written when null.
+        /// </summary>
+        [DataMember(EmitDefaultValue = false)]
+        public string RepairCenterLongitude { get; set; }
+        [DataMember(EmitDefaultValue = false)]
+        public string RepairCenterLatitude { get; set; }
         /// <summary>
         /// Like RepairCenterId, this is never null. An unset deposit site still serializes its
         /// default Guid value.
